The setup of the select-objects test is harder to follow than what it checks. The fake core is described in two steps, with its commands manager slipped in after the core has already been built, and every recording callback repeats the same cast and null return. Make the setup read in one pass, without that repetition, while the test keeps checking exactly what it checks now.

The setup has two awkward spots. The callbacks for Select, OnCommandEvent and ExcuteCommand each spell out a cast to Func<object[], object> and end in return null, though none of them has anything to return. They only record an argument or pass one on, so the interesting part of each line is buried in the middle. The other spot is coreAnswers: it is handed to the core fake with two entries, and the TakeoffCommandsManager entry is added only after the core, the instance and the visibility handler exist. A reader has to carry a half-filled dictionary across that gap, and the setup silently relies on the fake looking its answers up late rather than copying them.

The late entry comes from a circle: the commands manager callback needs the visibility handler, the handler needs the instance, and the instance needs the core. Something has to be filled in last. I prefer that to be the local variable visibility rather than an entry in the core's dictionary. A lambda captures the variable, not its value, so the callback can be written before the handler is built, as long as nothing runs a command before the assignment. Then the manager and the core are each described in one place, and coreAnswers is no longer needed as a name.

For the repeated cast I add a small private static method, Callback, that takes an Action<object[]> and returns the Func<object[], object> the dictionaries hold today. Changing the fake to accept an Action directly would also work, but it probably serves other tests too, and this repetition does not justify touching it. A local delegate type would only shorten the cast and leave the null returns in place.

The recorded values do not change. If Select is called with an argument array whose first element is a list of two objects, the present lambda adds that list to selected and returns null; the new one adds the same list, and Callback returns the null. If ExcuteCommand receives an identifier and a context, both forms add the identifier to run first and then call visibility.OnCommand with the context. A first argument that is not an UndoableCommandBlock still lands in pushed as null, because the as cast stays.

One ordering difference needs care: the core already answers TakeoffCommandsManager while the visibility handler is being constructed, where today that entry is still missing. That should be harmless unless the constructor itself runs a command, which is unlikely but worth confirming, since visibility would still be null then. No new case is needed; the existing assertions on selected, pushed and run have to stand untouched, and they pin the behaviour this setup must preserve. The comment about adding to the dictionary afterwards becomes false, so it now explains the late assignment instead.

@@ -22,6 +22,17 @@
     // Select objects of an item: the item (of the selected object) is made visible through the visibility command, and its objects are selected.
     public class SelectObjectsTests
     {
+        // Wraps an action as a fake's callback. The faked members used here have no result worth
+        // returning, so the callback always answers null.
+        private static Func<object[], object> Callback(Action<object[]> action)
+        {
+            return a =>
+            {
+                action(a);
+                return null;
+            };
+        }
+
         [Fact]
         public void ObjectsOfTheSelectedObjectsItemAreShownAndSelected()
         {
@@ -41,28 +52,28 @@
             ITakeoffSelectionSet selection = Fake<ITakeoffSelectionSet>.Of(new Dictionary<string, object>
             {
                 { "SelectedEntity", new ReadOnlyCollection<ITakeoffEntity>(new ITakeoffEntity[] { first }) },
-                { "Select", (Func<object[], object>)(a => { selected.Add(a[0]); return null; }) },
+                { "Select", Callback(a => selected.Add(a[0])) },
+            });
+            // Running a command records its identifier and passes the context straight to the real
+            // visibility handler. That handler needs the instance built on the core, so it is
+            // assigned last; the callback only reads it when a command runs.
+            List<string> run = new List<string>();
+            TakeoffEntityVisibleCmdHandler visibility = null;
+            ITakeoffCommandsManager commandsManager = Fake<ITakeoffCommandsManager>.Of(new Dictionary<string, object>
+            {
+                { "ExcuteCommand", Callback(a => { run.Add((string)a[0]); visibility.OnCommand((CmdContext)a[1]); }) },
             });
             // Collects each undo block the core is asked to push, cast from the first argument of
             // OnCommandEvent.
             List<UndoableCommandBlock> pushed = new List<UndoableCommandBlock>();
-            Dictionary<string, object> coreAnswers = new Dictionary<string, object>
+            ITakeoffCore core = Fake<ITakeoffCore>.Of(new Dictionary<string, object>
             {
                 { "SelectionSet", selection },
-                { "OnCommandEvent", (Func<object[], object>)(a => { pushed.Add(a[0] as UndoableCommandBlock); return null; }) },
-            };
-            ITakeoffCore core = Fake<ITakeoffCore>.Of(coreAnswers);
+                { "OnCommandEvent", Callback(a => pushed.Add(a[0] as UndoableCommandBlock)) },
+                { "TakeoffCommandsManager", commandsManager },
+            });
             ITakeoffInstance instance = Fake<ITakeoffInstance>.Of(new Dictionary<string, object> { { "TakeoffCore", core } });
-            List<string> run = new List<string>();
-            TakeoffEntityVisibleCmdHandler visibility = new TakeoffEntityVisibleCmdHandler(instance);
-            // Added to the core's dictionary after the core fake exists. The callback needs the
-            // visibility handler, and that handler needs the instance built on the core. Running a
-            // command records its identifier and passes the context straight to the real
-            // visibility handler.
-            coreAnswers["TakeoffCommandsManager"] = Fake<ITakeoffCommandsManager>.Of(new Dictionary<string, object>
-            {
-                { "ExcuteCommand", (Func<object[], object>)(a => { run.Add((string)a[0]); visibility.OnCommand((CmdContext)a[1]); return null; }) },
-            });
+            visibility = new TakeoffEntityVisibleCmdHandler(instance);
 
             // The context is null, so the handler has to take its input from the selection set's
             // SelectedEntity rather than from the context.
